Several names in the message enum share one number, and turning such a value into text gives whichever name the runtime picks. Number 11 can come out as Event, EventInfoXml, Alarm or FetchEventResponse, so anything that compares, groups or writes messages by name has no dependable text to rely on.

Callers should be able to ask a message value for one fixed name, the one declared with its number, whichever alias it came from. Undefined numbers should still give their digits. Existing names, numbers, parsing and the ordinary text conversion must stay as they are.

The enum lets several names stand for one message, and that works well in one direction. Parsing accepts any alias, so LogReply and ServiceLogResponse both arrive as 39. The way back is the weak side. The remark above Event already says it: the text for 11 is only one of four names, and .NET does not specify which. The comment warns about the problem but offers nothing to use instead.

The cause is that an enum value carries no memory of the name it came from, and at run time Event, EventInfoXml, Alarm and FetchEventResponse are equal in rank. The source does rank them, because one name is declared with the literal number and the others are defined through it. That distinction is lost once the enum is compiled. If I want the declared name back, I have to state it in code.

I add an extension method, CanonicalName, in a small static class next to the enum. It switches on the value and returns the name that is declared with the number. Keeping it in the same file matters, because whoever adds an alias has to see that a second place depends on it. An extension method also reads naturally on a value and leaves the enum itself untouched.

Reflection over the enum is the tempting alternative, taking the first name found for each number. I reject it because neither Enum.GetNames nor Type.GetFields promises declaration order among members of equal value, so it would rebuild the same uncertainty with more code. Marking the main names with an attribute would be reliable, but it needs a new type and a lookup, and it spreads the change over the whole enum. Removing aliases is out of the question, since XML roots are parsed by those names and code uses them directly; the demo communication manager, for one, has a case on GetAvailableDelegates.

The switch lists only the messages that have an alias, which comes to twenty-nine cases. For a message with a single name, Enum.ToString has just one answer, so the default branch hands over to it. I use nameof rather than string literals, so a renamed member takes its text along and a misspelt one does not compile. The compiler helps in another way too: a case for Alarm beside the one for Event would be a duplicate label, because both are 11, so no message can end up with two fixed names.

Take 11 as an example. Today a value parsed from Alarm and converted with ToString gives one of the four names, and I cannot say from the code which one. With CanonicalName it gives Event, and the same holds if the text was EventInfoXml or FetchEventResponse. Likewise 39 parsed from LogReply gives ServiceLogResponse every time, and 33 gives ErrorResponse whether the source said Error or ErrorResponse. ChangePasswordResponse, 49, has no case of its own and comes out under its only name through the default branch.

Undefined numbers need a decision. A cast of 0 or 50 is legal in C# and names no message, and ToString renders it as its digits. I keep that instead of throwing: a method that only supplies a name should not be the thing that fails when an unknown number turns up, and "50" is still useful text. The default branch covers this without a separate check, and the method's comment says so.

There is one limit I want written down. A fixed name is not necessarily the root element that the other side of the protocol expects. A peer may well insist on EventInfoXml where this method says Event. I therefore change no code that writes messages, and the comment on the method warns against using it as an XML root without checking. ToString also behaves exactly as before, so nothing that relies on it today gets different text.

The comments need to follow. The opening comment and the enum summary should say that one name per number counts as the main one, and the remarks on 11 and 33 should point to the method, as those are where a reader meets the ambiguity. The closing remark about new numbers should also say that giving a message its first alias calls for a case in the switch. Without one the code still compiles and quietly falls back to the unspecified choice, which is the one real maintenance risk here.

A test should pin the full table from 1 to 49 against the expected names, written out by hand, because a check that only parses the name back would also pass for an alias. A second test can go through Enum.GetNames, parse each name and confirm that all names of one number yield the same text and that this text parses back to that number. Two small cases for 0 and 50, expecting "0" and "50", settle the undefined values.

@@ -1,7 +1,8 @@
 /*
  * Gives every protocol message its number, running from PingRequest 1 to ChangePasswordResponse 49
  * without gaps. Enum.Parse accepts any alias, so an XML root named LogReply and one named
- * ServiceLogResponse both give 39.
+ * ServiceLogResponse both give 39. CanonicalName goes the other way and gives one fixed name for
+ * each number, so 39 is always ServiceLogResponse.
  */
 namespace CareEvent.EventCommunication.Model
 {
@@ -9,7 +10,8 @@
     /// The messages of the event protocol. An XML message is known by its root element, which is
     /// parsed as a member name, and a JSON message by its numeric "Type" property, so the numbers
     /// are part of the protocol and must not change. Several names stand for one message; they
-    /// share its value.
+    /// share its value. The name declared with the number is the main one, the names defined through
+    /// it are aliases.
     /// </summary>
     public enum EventMessages
     {
@@ -50,7 +52,7 @@
         /// <summary>
         /// Event, EventInfoXml, Alarm and FetchEventResponse are one value, 11. Enum.ToString of 11
         /// returns only one of these names and .NET leaves unspecified which, so text written from
-        /// a value may differ from the name that was parsed.
+        /// a value may differ from the name that was parsed. CanonicalName always gives Event.
         /// </summary>
         Event = 11,
         EventInfoXml = Event,
@@ -125,7 +127,7 @@
 
         /// <summary>
         /// Error and ErrorResponse are both 33, so an error reply maps to one value under either
-        /// name.
+        /// name. CanonicalName always gives ErrorResponse.
         /// </summary>
         ErrorResponse = 33,
         Error = ErrorResponse,
@@ -166,8 +168,58 @@
 
         /// <summary>
         /// A new message needs a number above 49; reusing a number makes the new name an alias of
-        /// the old message.
+        /// the old message. A message that gets its first alias also needs a case in
+        /// EventMessagesExtensions.CanonicalName.
         /// </summary>
         ChangePasswordResponse = 49
     }
+
+    /// <summary>
+    /// Gives each protocol message one fixed name, whichever alias it was parsed from.
+    /// </summary>
+    public static class EventMessagesExtensions
+    {
+        /// <summary>
+        /// Returns the name declared with the number, never an alias. Only messages with aliases
+        /// are listed; a message with a single name, and a number that is not a defined value, give
+        /// what Enum.ToString gives, which for 50 is "50". The other side of the protocol may expect
+        /// a certain alias, so check before using the result as an XML root.
+        /// </summary>
+        public static string CanonicalName(this EventMessages message)
+        {
+            switch (message)
+            {
+                case EventMessages.PingRequest: return nameof(EventMessages.PingRequest);
+                case EventMessages.PingResponse: return nameof(EventMessages.PingResponse);
+                case EventMessages.LockdownAccessRequest: return nameof(EventMessages.LockdownAccessRequest);
+                case EventMessages.LockdownAccessResponse: return nameof(EventMessages.LockdownAccessResponse);
+                case EventMessages.SettingsResponse: return nameof(EventMessages.SettingsResponse);
+                case EventMessages.AuthenticationRequest: return nameof(EventMessages.AuthenticationRequest);
+                case EventMessages.AuthenticationResponse: return nameof(EventMessages.AuthenticationResponse);
+                case EventMessages.UserSettingsUpdate: return nameof(EventMessages.UserSettingsUpdate);
+                case EventMessages.Event: return nameof(EventMessages.Event);
+                case EventMessages.EventStatusUpdate: return nameof(EventMessages.EventStatusUpdate);
+                case EventMessages.EventStatusResponse: return nameof(EventMessages.EventStatusResponse);
+                case EventMessages.GenericRequest: return nameof(EventMessages.GenericRequest);
+                case EventMessages.TopologyResponse: return nameof(EventMessages.TopologyResponse);
+                case EventMessages.UnitInfoResponse: return nameof(EventMessages.UnitInfoResponse);
+                case EventMessages.BedInfoResponse: return nameof(EventMessages.BedInfoResponse);
+                case EventMessages.GroupDetailsResponse: return nameof(EventMessages.GroupDetailsResponse);
+                case EventMessages.EventSyncList: return nameof(EventMessages.EventSyncList);
+                case EventMessages.MessageSyncList: return nameof(EventMessages.MessageSyncList);
+                case EventMessages.GetMyAssignmentsRequest: return nameof(EventMessages.GetMyAssignmentsRequest);
+                case EventMessages.GetMyAssignmentsResponse: return nameof(EventMessages.GetMyAssignmentsResponse);
+                case EventMessages.GetAvailableDelegatesRequest: return nameof(EventMessages.GetAvailableDelegatesRequest);
+                case EventMessages.GetAvailableDelegatesResponse: return nameof(EventMessages.GetAvailableDelegatesResponse);
+                case EventMessages.GetProviderNoteLocationsRequest: return nameof(EventMessages.GetProviderNoteLocationsRequest);
+                case EventMessages.GetProviderNoteLocationsResponse: return nameof(EventMessages.GetProviderNoteLocationsResponse);
+                case EventMessages.Message: return nameof(EventMessages.Message);
+                case EventMessages.MessageStatusUpdate: return nameof(EventMessages.MessageStatusUpdate);
+                case EventMessages.ErrorResponse: return nameof(EventMessages.ErrorResponse);
+                case EventMessages.ServiceLogRequest: return nameof(EventMessages.ServiceLogRequest);
+                case EventMessages.ServiceLogResponse: return nameof(EventMessages.ServiceLogResponse);
+                default: return message.ToString();
+            }
+        }
+    }
 }
